At the moment the level can be won without doing any of its work. Clicking the gou object at any time plays its animation and reports success, even before a single item has been used. Clicking gou should only count once xrAnim has played to the end, which happens after all six sw_ objects are lit. Until then, clicking gou should do nothing.

Today `Open` wires the gou object's click straight to `gouAnim.Play`. `gouAnim.onEndEvent` then calls `OverFrame (true, "cg")`. Nothing ties that path to the item puzzle. `PlayXrAnim` starts `xrAnim` only when all six sw_ objects are active, but no code waits for that animation. The slm and dx objects end the level with a failure, so gou is the only winning click, and it is open from the moment the level opens.

Take a player who uses no items and clicks gou. `gouAnim` plays, its end event fires, and `OverFrame (true, "cg")` runs, so the level is won without any item collected. With the change, the same click does nothing, and no success frame appears. Now take a player who uses three d_xq, two d_sz and one d_hlb. `xrAnim` plays and finishes, a private flag becomes true, and the next click on gou plays `gouAnim` and ends with success, exactly as it does today.

I track completion with a bool field that `xrAnim.onEndEvent` sets. Checking `sw_*.activeSelf` inside the click handler would not work, because that is true as soon as the last item is used, while `xrAnim` is still playing. Waiting for the end event matches the point where the puzzle visibly resolves. `Open` resets the flag to false so that a reopened level starts locked again. I assign `xrAnim.onEndEvent` the same way the file already assigns the other animation end events. Nothing else in this class sets it, though I still need to check that `LevelFrame` or the scene does not hook that event too.

For the click handler, I use an anonymous method with no parameter list (`delegate { ... }`). That form converts to whatever delegate type `onClick` has, so I do not have to guess its signature. It calls `gouAnim.Play()` only when the flag is set, and `xrAnim.Play()` is already called in the same parameterless way. The slm and dx handlers stay as they are, so the failing clicks can still end the level at any time. A click on gou while it is locked gives no feedback. That is deliberate: a hint animation would need assets this class does not reference. The header comment currently says clicking gou succeeds without any condition, so I update it to name the condition.

A test should cover four cases. First, clicking gou before any item is used does not reach `OverFrame`. Second, after all six sw_ objects are lit but before `xrAnim` ends, clicking gou still does nothing. Third, after `xrAnim` ends, clicking gou produces `OverFrame (true, "cg")`. Fourth, closing and reopening the level locks gou again.

@@ -2,7 +2,8 @@
  * Runs a level in which three kinds of items are collected by clicking and then used: d_xq up to
  * three times, d_sz twice, and d_hlb once. Every use lights the next matching sw_ object and then
  * calls PlayXrAnim. PlayXrAnim plays xrAnim only once all six sw_ objects are visible. Clicking
- * the gou object succeeds; clicking the slm or dx object fails.
+ * the gou object succeeds, but only after xrAnim has finished; before that the click is ignored.
+ * Clicking the slm or dx object fails at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,15 @@
 	public MyAnimEvent slmAnim;
 	public MyAnimEvent dxAnim;
 
+	// Set once xrAnim has played to the end; gou only answers after that.
+	bool xrFinished;
+
 	public override void Open(){
 		base.Open ();
+		xrFinished = false;
+		xrAnim.onEndEvent = delegate() {
+			xrFinished = true;
+		};
 		gouAnim.onEndEvent = delegate() {
 			OverFrame (true, "cg");
 		};
@@ -43,7 +51,12 @@
 		UIEventListener.Get (d_sz).onClickGo = MenuFrame.Instance.AddGoods;
 		UIEventListener.Get (d_sz1).onClickGo = MenuFrame.Instance.AddGoods;
 		UIEventListener.Get (d_hlb).onClickGo = MenuFrame.Instance.AddGoods;
-		UIEventListener.Get (gouAnim.gameObject).onClick = gouAnim.Play;
+		UIEventListener.Get (gouAnim.gameObject).onClick = delegate {
+			// Ignore gou until all sw_ objects are lit and xrAnim has finished.
+			if(xrFinished){
+				gouAnim.Play();
+			}
+		};
 		UIEventListener.Get (slmAnim.gameObject).onClick = slmAnim.Play;
 		UIEventListener.Get (dxAnim.gameObject).onClick = dxAnim.Play;
 		ksAnim.onEndEvent = MenuFrame.Instance.gcAnim.Play;
